The SQL Server screen's progress messages are assembled twice in this class, once for the restore and once for the backup. Each copy works out its own percentage, elapsed time, empty time-left field and TCP envelope. Inside the restore loop, the save-and-send pair also appears twice per file. A fix to the shared part of the message could easily reach one copy and miss the other. I want one shared way of building and sending these messages and recording a file's restore status. The items the screen receives and the saved status files must stay exactly as they are.

Two static methods talk to the SQL Server screen today, SendRestoreProgress and SendBackupProgress. Both compute `DateTime.Now - started` into a local, then build one long `string.Format` item. Both items carry the same three attributes in the same place: `totpers`, `telapse` formatted as `hh\:mm\:ss`, and an empty `tleft`. Both then wrap the item in a `ProgressResponse` whose text is `(int)ProgressType.DatabaseProgres + "::" + item`. The two methods differ only in the attributes around that middle part and in the `OpType` they pass.

The percentage is where the copies have already drifted. The backup copy guards against a zero count with `count == 0 ? 0 : done * 100 / count`. The restore copy divides unguarded and depends on a comment explaining that its caller never reaches the loop with an empty selection. That is exactly the kind of divergence I want to prevent.

The restore loop has the same problem on a smaller scale. For every file it sets `statuses[i].Status` to "Restoring", calls `Save(common + "DbCollection.bin", statuses)`, and calls `SendRestoreProgress` with `done` equal to `i`. After the restore it sets the status to "Failed" or "Restored" in two branches, then repeats the same `Save` and send with `done` equal to `i + 1`. The steps "set the status, save all statuses, tell the screen" therefore appear twice in the loop body, and the status string is assigned in three places.

I plan two private static helpers. ProgressAttributes returns the shared `totpers="…" telapse="…" tleft=""` fragment from `done`, `count` and `started`. It applies the zero-count guard the backup already has. SendDatabaseProgress takes the user name, the `OpType` and the item, and performs the `TCPIP.Instance.SendMessage` call with the `DatabaseProgres` prefix. The backup method keeps its public signature and calls both helpers. The private SendRestoreProgress becomes ReportRestoreStatus, which also takes over the set-and-save step. It receives the state file, the user name, the status list, the index, the new status text, `done` and `started`. It sets the status, saves the list, builds the restore item around ProgressAttributes and sends it as `OpType.SQLProgress`.

I considered a single generic helper that builds the whole item from a dictionary of attributes. I rejected it. The attribute order differs between the two items and the screen probably parses these strings, so keeping each item's own format string is the safest way to make sure nothing moves. Only the part that is truly identical, the three middle attributes and the envelope, gets shared.

The format strings need care because the wire text must stay byte for byte the same. In the restore item the old text runs `restorestatus="{1}" totpers=… tleft="" completedfiles=…`. The new format writes `restorestatus="{1}" {2} completedfiles=…`, where `{2}` is the fragment beginning with `totpers` and ending with `tleft=""`. The spaces on either side therefore fall in the same places. The backup item follows the same pattern between `fname="{2}"` and `backedupFilesCount`. The elapsed format stays `{1:hh\\:mm\\:ss}` in a regular C# literal, which reaches `string.Format` as the same `hh\:mm\:ss` custom TimeSpan format as before.

Here is a worked example. Three files are selected and the second one fails. Today the second file first sends `restorestatus="Restoring" totpers="33"` with completedfiles 1 and remainingfiles 2. After the tool error file is found, the status is set to "Failed", the error text is appended to SQLRestoreError.txt, and the loop sends `restorestatus="Failed" totpers="66"` with completedfiles 2 and remainingfiles 1. The new lines compute `1 * 100 / 3` and `2 * 100 / 3` inside ProgressAttributes and give the same 33 and 66. ReportRestoreStatus sets the same status text before saving, so DbCollection.bin holds the same list at each point.

For a backup set named "Daily [Local]" starting with `done` 0, `count` 0 and a null database, both the old and new code produce `desc="MSG_ADV_SQL_BKPPROG"`, an empty `fname` (a null argument to `string.Format` renders as empty), `totpers="0"`, and `OpType.SQLLocal`.

The restore loop's failure branch shrinks to a `failed` flag from `File.Exists(toolError)`. When the flag is set, the loop clears `restored` and appends to the error file. A single ReportRestoreStatus call then follows with `failed ? "Failed" : "Restored"`. One ordering detail changes: the old code set "Failed" before appending the error text, and the new code sets it afterwards inside ReportRestoreStatus. The append uses only `DBName`, so its content is unaffected. If the append throws, the catch returns false before anything is saved or sent, both before and after the change, so the unsaved in-memory status cannot be observed. The trace line after the report still reads `statuses[i].Status`, which by then holds the final text.

The zero-count guard in ProgressAttributes now also covers the restore. For the restore this changes nothing, because the early return on an empty selection means `count` is always at least one there. I am dropping the comment that relied on that fact and moving the explanation of integer division to the helper's documentation. The comments about saving and sending before and after each file and about the "[Local]" suffix remain true and stay. The class comment's statement that the static helpers report backup progress over TCPIP also remains true.

No caller outside the class depends on SendRestoreProgress because it is private. SendBackupProgress and WaitWhilePaused keep their public signatures. AdvanceBackupDataProvider calls ResotreSQLDB with the same arguments and gets the same boolean. The status file names, the marker file and the error file do not change.

A test should capture the exact item strings for both kinds of message and compare them with the current output. For the restore, it should use a fixed `started` and a three-file run with one failure, checking the "Restoring", "Failed" and "Restored" items and their totpers values of 0, 33, 66 and 100 as appropriate. For the backup, it should cover the zero-count start item and a mid-set item such as 2 of 4 giving 50. It should also confirm that DbCollection.bin deserialises to the same status sequence after each step.

@@ -271,11 +271,9 @@
                     // the ?. uses below then fall back to the folder's database name and empty
                     // folders.
                     DMPDetails details = dmpDetails.Find(dmp => dmp.sDMPName == statuses[i].DBName);
-                    statuses[i].Status = "Restoring";
                     // The statuses are saved and sent both before and after each file, so readers
                     // see "Restoring" and then the final state.
-                    Save(common + "DbCollection.bin", statuses);
-                    SendRestoreProgress(userName, statuses[i], i, statuses.Count, started);
+                    ReportRestoreStatus(common + "DbCollection.bin", userName, statuses, i, "Restoring", i, started);
                     // The backup folder holds <server>\<database>\[<database>].dmp.
                     string setFolder = statuses[i].DBName.Substring(0, statuses[i].DBName.LastIndexOf('\\'));
                     // For "\\B\srv\Sales\[Sales].dmp", setFolder is "\\B\srv\Sales", database is
@@ -291,18 +289,13 @@
                     // e.g. same name but the data file moved to another folder.
                     bool otherPlace = newName != database || dataFolder != FolderOf(details?.sDMPDataPath) || logFolder != FolderOf(details?.sDMPLogPath);
                     sqlDetails.Restoredatabase(ServerName, Username, Password, database, setFolder.Substring(0, setFolder.LastIndexOf('\\')), dataFolder, logFolder, newName, otherPlace);
-                    if (File.Exists(toolError))
+                    bool failed = File.Exists(toolError);
+                    if (failed)
                     {
                         restored = false;
-                        statuses[i].Status = "Failed";
                         File.AppendAllText(common + "SQLRestoreError.txt", statuses[i].DBName + ": " + File.ReadAllText(toolError) + Environment.NewLine);
                     }
-                    else
-                    {
-                        statuses[i].Status = "Restored";
-                    }
-                    Save(common + "DbCollection.bin", statuses);
-                    SendRestoreProgress(userName, statuses[i], i + 1, statuses.Count, started);
+                    ReportRestoreStatus(common + "DbCollection.bin", userName, statuses, i, failed ? "Failed" : "Restored", i + 1, started);
                     WriteTrace("Restore of " + statuses[i].DBName + " to database " + newName + ": " + statuses[i].Status);
                 }
                 // False when any file failed, even if the rest were restored.
@@ -320,16 +313,18 @@
             }
         }
 
-        /// <summary>A file's restore status and the restore's progress, as the SQL Server screen reads them.</summary>
-        private static void SendRestoreProgress(string userName, SQLRestoreStatus status, int done, int count, DateTime started)
-        {
-            // totpers uses integer division, e.g. 1 of 3 done gives 33; count is above zero here
-            // because ResotreSQLDB returns before its loop when nothing is selected.
-            TimeSpan elapsed = DateTime.Now - started;
-            string item = string.Format("<item desc=\"SQLProgress\" dmpname=\"{0}\" restorestatus=\"{1}\" totpers=\"{2}\" telapse=\"{3:hh\\:mm\\:ss}\" tleft=\"\" " +
-                "completedfiles=\"{4}\" remainingfiles=\"{5}\" fname=\"{6}\"/>", status.DBName, status.Status, done * 100 / count, elapsed, done, count - done, status.DBName);
-            // The sent text is the DatabaseProgres value as an int, "::", then the item.
-            TCPIP.Instance.SendMessage(new ProgressResponse(string.Empty, (int)ProgressType.DatabaseProgres + "::" + item, OpType.SQLProgress, userName, string.Empty));
+        /// <summary>
+        /// Sets the status of the file at index, saves all statuses to stateFile and sends that
+        /// file's status and the restore's progress, as the SQL Server screen reads them.
+        /// </summary>
+        private static void ReportRestoreStatus(string stateFile, string userName, List<SQLRestoreStatus> statuses, int index, string status, int done, DateTime started)
+        {
+            statuses[index].Status = status;
+            Save(stateFile, statuses);
+            SQLRestoreStatus current = statuses[index];
+            string item = string.Format("<item desc=\"SQLProgress\" dmpname=\"{0}\" restorestatus=\"{1}\" {2} completedfiles=\"{3}\" remainingfiles=\"{4}\" fname=\"{5}\"/>",
+                current.DBName, current.Status, ProgressAttributes(done, statuses.Count, started), done, statuses.Count - done, current.DBName);
+            SendDatabaseProgress(userName, OpType.SQLProgress, item);
         }
 
         /// <summary>
@@ -339,14 +334,10 @@
         /// </summary>
         public static void SendBackupProgress(string userName, string setName, string database, int done, int count, DateTime started)
         {
-            // A zero count gives 0 percent instead of dividing by zero.
-            TimeSpan elapsed = DateTime.Now - started;
-            string item = string.Format("<item desc=\"{0}\" bkset=\"{1}\" fname=\"{2}\" totpers=\"{3}\" telapse=\"{4:hh\\:mm\\:ss}\" tleft=\"\" " +
-                "backedupFilesCount=\"{5}\" remainingFilesCount=\"{6}\"/>", done == 0 && database == null ? "MSG_ADV_SQL_BKPPROG" : "SQL Server backup",
-                setName, database, count == 0 ? 0 : done * 100 / count, elapsed, done, count - done);
+            string item = string.Format("<item desc=\"{0}\" bkset=\"{1}\" fname=\"{2}\" {3} backedupFilesCount=\"{4}\" remainingFilesCount=\"{5}\"/>",
+                done == 0 && database == null ? "MSG_ADV_SQL_BKPPROG" : "SQL Server backup", setName, database, ProgressAttributes(done, count, started), done, count - done);
             // A set name ending in "[Local]", in any case, is reported as SQLLocal.
-            OpType type = setName.EndsWith("[Local]", StringComparison.OrdinalIgnoreCase) ? OpType.SQLLocal : OpType.SQLBoth;
-            TCPIP.Instance.SendMessage(new ProgressResponse(string.Empty, (int)ProgressType.DatabaseProgres + "::" + item, type, userName, string.Empty));
+            SendDatabaseProgress(userName, setName.EndsWith("[Local]", StringComparison.OrdinalIgnoreCase) ? OpType.SQLLocal : OpType.SQLBoth, item);
         }
 
         /// <summary>
@@ -373,6 +364,25 @@
             }
         }
 
+        /// <summary>
+        /// The attributes every progress item shares: totpers, telapse since started and an empty
+        /// tleft. totpers uses integer division, e.g. 1 of 3 done gives 33, and a zero count gives
+        /// 0 percent instead of dividing by zero.
+        /// </summary>
+        private static string ProgressAttributes(int done, int count, DateTime started)
+        {
+            return string.Format("totpers=\"{0}\" telapse=\"{1:hh\\:mm\\:ss}\" tleft=\"\"", count == 0 ? 0 : done * 100 / count, DateTime.Now - started);
+        }
+
+        /// <summary>
+        /// Sends an item to the SQL Server screen; the sent text is the DatabaseProgres value as an
+        /// int, "::", then the item.
+        /// </summary>
+        private static void SendDatabaseProgress(string userName, OpType type, string item)
+        {
+            TCPIP.Instance.SendMessage(new ProgressResponse(string.Empty, (int)ProgressType.DatabaseProgres + "::" + item, type, userName, string.Empty));
+        }
+
         private static void Save(string file, object value)
         {
             // File.Create replaces any earlier content; BinaryFormatter needs the saved types to
